The code puzzles in stages 15, 16 and 19 are each tested only along the most direct route: one wrong entry at most, then the right one. Nothing shows that a second wrong entry in a row still resets cleanly and leaves the right code working. Nothing shows that a colour button taken right round its cycle, and past the answer on the way, still counts correctly when the box opens. I want those routes covered, one case per stage. Code entry should also read as a single call rather than a hand-written loop in each test.

The tests in this file drive every stage through taps. Three of the puzzles check an ordered code. Stage 15 has five pearl-button presses, stage 16 a four-digit tenkey and stage 19 four colour buttons. In the stage 15 and stage 16 plays, a code is keyed with a hand-written loop over an int array that taps the button name plus the digit, for example `foreach (int d in new[] { 3, 1, 4, 2 }) Tap("RightBoxBtn" + d);`. The stage 16 play keys one wrong code and checks `Common(24)`. After half a second it checks that `Common(27)` is back and that `RightBoxCover` takes no tap. Then it keys the right code and sees `Common(23)`.

That shows a single miss recovers. It does not show the recovery is repeatable. A puzzle that resets its position after a miss but leaves a flag behind, or resets only the first time, would pass the current test. A player who misses twice would then be stuck. The same holds for the pearl buttons in stage 15. A second miss is cheap to check and is exactly what a player does.

For stage 19 the gap is different. The buttons probably cycle through eight colour levels, and eight taps count as none. The current play only checks a button that goes all the way round back to zero. I want a case where buttons end on non-zero levels after going round, and where the answer's value is passed on the way up. That pins down two things: the stage compares the level modulo eight, and passing through a value does not latch anything.

First a helper. `Enter(string button, params int[] presses)` taps `button + p` for each press in order. It sits beside `Taps` and reads the same way. It replaces the three existing foreach loops and keeps their sequences exactly, so the existing checks are untouched. `Enter("RightBoxBtn", 3, 1, 4, 2)` taps the same four buttons in the same order as the old loop. The new cases use it too, and that is the main reason to add it: the repeated-miss cases key several codes, and a loop per code would bury the intent.

I thought about building the repeated misses into the existing long plays instead of adding new facts. Those plays already carry a story from opening to clear, and their comments describe each step. Inserting a second miss would make the story harder to follow. Its failures would also be harder to place. A separate fact per stage, starting from `Play<...>` with the same objects method, isolates the puzzle and reuses all the scene setup.

For stage 15 the new fact has to reach the pearl buttons. That means taking the small knife and the necklace, cutting the necklace, and setting the three pearls. I repeat the steps from the full play without its side checks, because those are covered there. Pearl k goes into hollow k - 1. I write this as a short loop over k from 1 to 3, tapping `UseItem` k then `SetPearl` k - 1. I assert `PearlBtn0` is on so a setup failure shows up as a setup failure.

Choosing the wrong codes needs care. I can't be sure the pearl puzzle judges the code only after the fifth press. It may instead call a miss on the first wrong press and reset there. If I keyed a code that went wrong early, the remaining presses could be counted as the start of a new attempt, and the right code afterwards would land mid-sequence. So each wrong code matches the answer 2, 0, 1, 1, 0 in its first four presses and differs only in the last. The two misses are 2, 0, 1, 1, 1 and 2, 0, 1, 1, 2. Under either model the miss comes on the fifth press and the entry is clean afterwards.

After each miss I run the engine for half a second, as the full play does, and check that `RightBoxCover` still takes no tap. Then 2, 0, 1, 1, 0 should give `Common(23)`. Tapping the cover should turn it to `up_5_box_03` and the box to `bg_5_box_02`, the same sprites the full play expects.

Stage 16 follows the same pattern with 3, 1, 4, 2 and 3, 1, 4, 9 as the misses. Again both agree with 3, 1, 4, 1 up to the last digit. Digit 9 exists, because the tenkey has ten buttons, 0 to 9. After each miss the fact checks `Common(24)`. After half a second it checks `Common(27)` is back and the cover is still off. Then the right code gives `Common(23)`, `Gimmic_UpTenkey` stops taking taps, and the opened box shows the same two sprites as in the full play. Under the present tests a puzzle that worked once and then stayed in a "missed" state would pass. With the new fact, the second `Common(27)` check or the final `Common(23)` check fails instead.

Stage 19 needs thought about order. Any route that takes the last button straight to its value passes through the answer the moment that button arrives. So the last button has to be the one reached directly, and every roundabout button has to be set while some other button is still wrong. I tap `ColorBtn2` thirteen times first. It passes level 5 at the fifth tap, but the state 0, 0, 5, 0 is not 3, 0, 5, 1, and thirteen taps leave it at 13 mod 8 = 5. Then `ColorBtn0` eleven times: it passes 3 on the third tap with button 3 still at zero, and ends at 11 mod 8 = 3. Then `ColorBtn1` eight times, which goes round to 0 again; every state on the way has button 3 at zero. The box must still be shut, which `Miss("AjitLeftBoxCover")` pins. A single tap on `ColorBtn3` brings it to 1 and completes 3, 0, 5, 1, and `Common(23)` follows.

To make the wrap visible and not just inferred from the box opening, I also check the lamp colours. The lamp levels step by 30, so lamp 0 at level 3 reads red 90/255, about 0.353, and lamp 2 at level 5 reads 150/255, about 0.588. The precision is 4, matching the existing lamp check. If the stage counted raw taps instead of wrapping, lamp 0 would be past the table and the answer check would fail. Both problems now show up before the cover is ever tapped.

None of the new facts drive their stage to the clear. That is covered by the full plays, and repeating the thief, door or Jaffer steps would add nothing about the codes. Each new fact stops once the box opens with the expected sprites, which is where the puzzle's job ends.

No existing assertion changes. The only edits inside existing tests swap the foreach loops for `Enter` with identical sequences. The objects methods, `Play`, `Take` and the other helpers keep their signatures, so the file's shape for its siblings is unchanged.

@@ -19,6 +19,13 @@
     void Taps(string name, int times)
     {
         for (int i = 0; i < times; i++) Tap(name);
+    }
+
+    void Enter(string button, params int[] presses)
+    {
+        // Each press taps the button with that index, so Enter("RightBoxBtn", 3, 1) taps
+        // RightBoxBtn3 and then RightBoxBtn1.
+        foreach (int p in presses) Tap(button + p);
     }
 
     void Take(string zoom, string item, string said, int slot, string sprite)
@@ -241,7 +248,7 @@
         // After the miss, the cover still takes no tap.
         Engine.Run(0.5f);
         Assert.False(On("RightBoxCover"));
-        foreach (int b in new[] { 2, 0, 1, 1, 0 }) Tap("PearlBtn" + b);
+        Enter("PearlBtn", 2, 0, 1, 1, 0);
         Assert.Equal(Common(23), Said);
         Tap("RightBoxCover");
         Assert.Equal(new[] { "up_5_box_03", "bg_5_box_02" }, new[] { Sprite("RightBoxCover"), Sprite("Gimmic_UpRightBox") });
@@ -261,6 +268,35 @@
         Assert.Equal(Conv(1)[0], Said);
         Tap("WordsClose");
         Done();
+    }
+
+    [Fact]
+    public void Stage15TwoWrongOrdersInARowStillLeaveTheRightOneToOpenTheBox()
+    {
+        Play<Stage15>(15, Stage15Objects);
+        Opening(true);
+        Take("ZoomSmallKinfe", "ItemSmallKinfe", St(1), 1, "up_smallKinfe");
+        Take("ZoomNeklace", "ItemNeklace", St(0), 2, "up_st_15_iteme_01");
+        Taps("UseItem2", 2);
+        Tap("UseItem1");
+        Tap("ItemNeklace");
+        Tap("Gimmic_UpRightBox");
+        // The pearl in box k goes to hollow k - 1, as in the full play.
+        for (int k = 1; k <= 3; k++) { Tap("UseItem" + k); Tap("SetPearl" + (k - 1)); }
+        Assert.True(On("PearlBtn0"));
+
+        // Both wrong orders match 2, 0, 1, 1, 0 up to their last press, so each miss comes on the fifth.
+        foreach (int last in new[] { 1, 2 })
+        {
+            Enter("PearlBtn", 2, 0, 1, 1, last);
+            Assert.Equal(Common(24), Said);
+            Engine.Run(0.5f);
+            Assert.False(On("RightBoxCover"));
+        }
+        Enter("PearlBtn", 2, 0, 1, 1, 0);
+        Assert.Equal(Common(23), Said);
+        Tap("RightBoxCover");
+        Assert.Equal(new[] { "up_5_box_03", "bg_5_box_02" }, new[] { Sprite("RightBoxCover"), Sprite("Gimmic_UpRightBox") });
     }
 
     static void Stage16Objects(StageScene x)
@@ -294,13 +330,13 @@
         Tap("Gimmic_UpTenkey");
         Assert.Equal(Common(27), Said);
         // The entry 3, 1, 4, 2 differs from the answer only in its last digit.
-        foreach (int d in new[] { 3, 1, 4, 2 }) Tap("RightBoxBtn" + d);
+        Enter("RightBoxBtn", 3, 1, 4, 2);
         Assert.Equal(Common(24), Said);
         // Half a second after the miss, the prompt returns and entry starts over.
         Engine.Run(0.5f);
         Assert.Equal(Common(27), Said);
         Assert.False(On("RightBoxCover"));
-        foreach (int d in new[] { 3, 1, 4, 1 }) Tap("RightBoxBtn" + d);
+        Enter("RightBoxBtn", 3, 1, 4, 1);
         Assert.Equal(Common(23), Said);
         // Once solved, the tenkey takes no more taps.
         Assert.False(On("Gimmic_UpTenkey"));
@@ -320,6 +356,31 @@
         Tap("DoorKey0");
         Done();
         Assert.False(Active("DoorKey0"));
+    }
+
+    [Fact]
+    public void Stage16TwoWrongCodesInARowStillLeaveTheRightOneToOpenTheBox()
+    {
+        Play<Stage16>(16, Stage16Objects);
+        Opening(false);
+        Tap("Gimmic_UpRightBox");
+        Tap("Gimmic_UpTenkey");
+        Assert.Equal(Common(27), Said);
+        // Each wrong code differs from 3, 1, 4, 1 only in its last digit, so each miss comes on the fourth press.
+        foreach (int last in new[] { 2, 9 })
+        {
+            Enter("RightBoxBtn", 3, 1, 4, last);
+            Assert.Equal(Common(24), Said);
+            Engine.Run(0.5f);
+            Assert.Equal(Common(27), Said);
+            Assert.False(On("RightBoxCover"));
+        }
+        Enter("RightBoxBtn", 3, 1, 4, 1);
+        Assert.Equal(Common(23), Said);
+        Assert.False(On("Gimmic_UpTenkey"));
+        Tap("BtnClose");
+        Tap("RightBoxCover");
+        Assert.Equal(new[] { "up_5_box_03", "bg_5_box_02" }, new[] { Sprite("RightBoxCover"), Sprite("Gimmic_UpRightBox") });
     }
 
     static void Stage17Objects(StageScene x)
@@ -529,4 +590,26 @@
         // The cane is used up on Jaffer.
         Assert.Equal("-", Held(1));
     }
+
+    [Fact]
+    public void Stage19ButtonsTakenRoundTheFullEightStillOpenTheBox()
+    {
+        Play<Stage19>(19, Stage19Objects);
+        Opening(true, 1);
+        Tap("Gimmic_UpAjitLeftBox");
+        Assert.Equal(Common(20), Said);
+        // Button 3 is left to last. Until it is tapped no state matches 3, 0, 5, 1, so passing a
+        // button's answer on the way round opens nothing.
+        Taps("ColorBtn2", 13);
+        Taps("ColorBtn0", 11);
+        Taps("ColorBtn1", 8);
+        // Eleven taps leave lamp 0 at level 3 and thirteen leave lamp 2 at level 5.
+        Assert.Equal(90 / 255f, s.Find("ColorLamp0").GetComponent<tk2dSprite>().color.r, 4);
+        Assert.Equal(150 / 255f, s.Find("ColorLamp2").GetComponent<tk2dSprite>().color.r, 4);
+        Miss("AjitLeftBoxCover");
+        Tap("ColorBtn3");
+        Assert.Equal(Common(23), Said);
+        Tap("AjitLeftBoxCover");
+        Assert.Equal(new[] { "up_5_box_03", "bg_11_box_02" }, new[] { Sprite("AjitLeftBoxCover"), Sprite("Gimmic_UpAjitLeftBox") });
+    }
 }
